The TWSC pedestrian crossing view model offers no single way to drop manual overrides of the K factor and crosswalk length; each override flag has to be switched off separately. Provide one operation that switches off both, leaving flags that are already off untouched, so the form can offer a reset.

Every property here is a plain pass-through to the presenter, and nothing sits above the individual properties. KFactor and CWLength each have a companion flag, KFactor_Flag and CrosswalkLength_Flag, which probably marks the value as entered by hand instead of computed. To take a crossing back to computed values, a caller has to know both flags and write each one. That knowledge belongs beside the properties, not in whatever form code ends up needing a reset.

I am adding a public method, ClearOverrideFlags, that turns the two flags off through the existing properties, so the presenter sees the same writes it would get from setting them one at a time. I prefer that to writing KFactor or CWLength as well: the header comment says defaults and recalculation belong to the presenter, and any reset number chosen here would be a guess. Whether the presenter restores a computed value once a flag goes off still has to be checked there. I also leave out a combined "has overrides" property, because a derived value would need its own change notification to stay fresh in a binding.

Each flag is tested before it is written, since a write probably counts as a data change even when the value is the same. With KFactor_Flag true and CrosswalkLength_Flag false, a caller today must write false to KFactor_Flag itself; the new method makes exactly that one write and both flags read false, provided the presenter accepts it. With both already false it writes nothing. A test should pin down those two cases and the one where both are true, and check that the method itself never assigns KFactor or CWLength.

The header comment says the view model checks nothing, which stops being accurate once a method tests flags, so it now says validates nothing and mentions the method. Existing callers are unaffected: the form casts its column items to this type and sets IntersectionLaneId, and neither that property nor construction changes. The method is not hooked up to any control yet; that is a separate step in the form.

@@ -1,7 +1,8 @@
 /*
  * Backs the property form for HCM7th TWSC pedestrian crossing data. The constructor creates an
  * HCM7thTWSCPedPresenter and an HCM7thTWSCPedEventHandler over it, and every property is a plain
- * pass-through to that presenter. The view model stores nothing and checks nothing, so ranges,
+ * pass-through to that presenter. ClearOverrideFlags is the only operation on top of them, and it
+ * works through the same properties. The view model stores nothing and validates nothing, so ranges,
  * defaults and any recalculation of results belong to the presenter. Inputs such as flags, lengths
  * and volumes keep their own numeric or bool types, while computed values such as CWAvgPedDelay,
  * ApprLOS and PedCrossingLOS cross this layer as strings.
@@ -87,6 +88,24 @@
             set => Presenter.CWLength = value;
         }
 
+        /// <summary>
+        /// Turns off KFactor_Flag and CrosswalkLength_Flag, writing only the flags that are on.
+        /// KFactor and CWLength are not written here; what they hold afterwards is up to the
+        /// presenter.
+        /// </summary>
+        public void ClearOverrideFlags()
+        {
+            if (KFactor_Flag)
+            {
+                KFactor_Flag = false;
+            }
+
+            if (CrosswalkLength_Flag)
+            {
+                CrosswalkLength_Flag = false;
+            }
+        }
+
         public string CWLanes
         {
             get => Presenter.CWLanes;
